Level authors cannot choose where enemies appear: the search for open cells always starts at the top row of the map. Let a level file name the starting row with an optional `appearRow` value in its level info. Levels without it must keep the points they have today. A row off the map should count as the top one, and the search must end even when no open cell exists.

When a level loads, `createAppearPoints` runs straight after the object list is read and is called with no argument, so `forcedY` is always 0. It collects the non-wall cells of that row and, if there are none, calls itself for the row below. The starting row is already a parameter, but nothing lets a level set it. An author who wants enemies to come in halfway down the map would have to fill every row above with wall, which ruins the map.

The level info tree is still at hand at the point of the call, so the smallest useful option is an integer read from it, defaulting to 0. I considered marking individual cells or adding a new object type for appear points. Either would give finer control, but it would also need a second way of filling `appearPoints` and a rule for combining the two. A row fits the search that exists. Points below the top row are not new to the rest of the program either, because the present fallback already produces them when row 0 is solid.

Opening the parameter to level data exposes a weakness in the recursion. Off-map cells count as wall, so once the search passes the last row it finds nothing and keeps calling itself until the stack runs out. Today that takes a map made entirely of wall. With a chosen row it would only take solid rows from there to the bottom, or a row number past the map. I therefore turn the recursion into a loop that tries each row at most once and carries on from the top after the last one. A starting row outside the map becomes 0, so a typo in a level gives the usual placement.

Take a map 20 rows high whose top row has openings, and whose row 5 is open only at x 3 and x 9. At present the points are the openings of row 0 whatever the file says. With `appearRow` 5 they become (3,5) and (9,5). With `appearRow` 18 and rows 18 and 19 solid, the new loop tries 18, 19 and then 0, and returns the openings of row 0. Without the value, the search starts at 0 and goes down in the same order as now, with points still added left to right, so the list is identical.

A map with no open cell now finishes this step with an empty list where it used to overflow the stack. Whatever picks a point from the list probably assumes that it has at least one entry, so that still has to be checked. Tests should pin down a missing value, a valid row, the wrap past the bottom, a negative row, a row equal to the map height, and the all-wall map. It is also worth checking that no existing level file already carries an `appearRow` entry with another meaning.

@@ -510,7 +510,10 @@
 			return false;
 		
 		loadFromObjectList(objListTree);
-		createAppearPoints();
+		
+		// Optional: the row where the search for appear points starts. Levels without it start at
+		// the top row.
+		createAppearPoints(levelInfoTree.getInt("appearRow",0));
 		
 		// Runs after loadFromObjectList, which sets the player position each enemy is compared
 		// with.
@@ -529,21 +532,25 @@
 	}
 	
 	/// <summary>
-	/// Collects every non-wall cell of row forcedY. If a row has none, the next row down is tried.
-	/// </summary>
-	void createAppearPoints(int forcedY = 0)
+	/// Collects every non-wall cell of row firstRow; a firstRow off the map counts as 0. If a row
+	/// has none, the next row down is tried, going on from the top after the last row. Each row is
+	/// tried at most once, so the list stays empty only when the whole map is wall.
+	/// </summary>
+	void createAppearPoints(int firstRow)
 	{
 		appearPoints = new List<Point>();
-		for(int x=0; x<levelWidth; x++)
-		{
-			Cell cell = getCellAt(x,forcedY);
-			{
-			    if(!Cell.isWall(cell,false))
-					appearPoints.Add(new Point(x,forcedY));
-			}
-		}
-		if(appearPoints.Count() == 0)
-			createAppearPoints(forcedY+1);
+		if(firstRow < 0 || firstRow >= levelHeight)
+			firstRow = 0;
+		
+		for(int i=0; i<levelHeight && appearPoints.Count() == 0; i++)
+		{
+			int y = (firstRow + i) % levelHeight;
+			for(int x=0; x<levelWidth; x++)
+			{
+				if(!Cell.isWall(getCellAt(x,y),false))
+					appearPoints.Add(new Point(x,y));
+			}
+		}
 	}
 
 	void resetCells()
